Code that receives a contact and wants to print its address has to pick the separate address properties, drop the empty ones and put the rest in order itself. The street address is worse off than the postal one, because it has no combined zip and city text at all. Let a caller ask a contact for its postal address or its street address as ready lines, top to bottom, without blank entries, and for the street zip and city as one text. Existing implementations of the interface must keep compiling, and all present properties must stay as they are.

The interface gives out an address in pieces. For the postal address there are PostalAddressLine1, PostalAddressLine2 and PostalAddressLine3, then the city and further properties, among them PostalAddressZipCity. The street address has its own three lines, a city, a zip and a few variants. Nothing here returns a whole address, so anyone who wants to print one decides alone which properties to take, in which order, and what to do with those that are empty.

The two addresses are also uneven. PostalAddressZipCity has no street twin: the street side offers StreetAddressZip, StreetAddressZipGerman, StreetAddressCity and StreetAddressCityFull, but no property whose name promises zip and city together. A caller that handles both addresses therefore needs one path for postal and another for street, and has to remember the separator and the case where only one of the two parts is filled.

The need is real for anything that is handed a contact through this interface. QuoteConnectorBase declares OnBeforeDeleteQuote with an IContactInfo parameter, and QuoteConnectorExtender has a virtual method of the same shape, so connector code works with the contact as this interface presents it. Other connector methods probably receive it the same way, and an address on a quote is an obvious thing for them to want.

The direct route would be two or three more members on IContactInfo. I don't want that, because every class that implements the interface would stop compiling until it gained them, and some implementations may well live in connectors outside the main program. Default bodies in the interface would avoid the break, but they need a recent language version and runtime that I have no grounds to assume. Extension methods in the same namespace read the same at the call site and need nothing from an implementer, so I go with a static class, ContactAddressLines, next to the interface.

For the postal block I take the three lines and then PostalAddressZipCity, since the contact already supplies that text and I have no reason to rebuild it. For the street block I take the three lines and then a zip and city text made from StreetAddressZip and StreetAddressCity with one space between them. That text is useful by itself as the missing counterpart, so GetStreetAddressZipCity is public too. StreetAddressZipGerman stays out of it; its name ties it to one country's form, and a general method should not choose that silently. I say so at the property.

Empty values are the main edge case. I can't tell from the interface whether an unfilled line comes back as null, as an empty string or as spaces, so a single helper, FilledOnly, treats all three as blank and trims whatever remains. Trimming also matters for the combined postal text: if an implementation simply joins an empty zip, a space and a city, the result starts with a space that has no place in a printed line. The properties themselves still return exactly what they return now.

Take a contact with StreetAddressLine1 "Havnegata 4", StreetAddressLine2 empty, StreetAddressLine3 null, StreetAddressZip "7010" and StreetAddressCity "Trondheim". Today a caller that lists the properties one per row gets a row of text, two blank rows, and then zip and city as separate values. With GetStreetAddressLines it gets two entries, "Havnegata 4" and "7010 Trondheim". If the zip is empty, the last entry is just "Trondheim", with no leading space.

Now take a contact whose three postal lines are empty and whose PostalAddressZipCity is a single space. Read directly, that last property looks filled to a plain check for an empty string. GetPostalAddressLines returns an empty list, so a count of zero is a dependable sign that there is nothing to print. I don't fall back from street to postal or the other way round: a delivery address that quietly turns into a post box is worse than none, and the caller can make that choice from the empty list.

The country stays out of both lists. The contact has Country, Country2 and CountryEnglish side by side, none of them tied by name to the postal or the street address, and whether a domestic letter should carry a country is for the caller to decide. State, county and prefix are left out for a similar reason, as where they belong depends on the country. A short comment at Country makes the first of these plain to someone who wonders why it is missing.

The two list methods hand back IList<string>, which needs System.Collections.Generic. The helper returns the concrete List<string> so the zip and city method can call ToArray before String.Join, which works on older framework versions as well. The header comment describes only the interface today, so it should mention the new class. One thing still has to be checked: that no other type called ContactAddressLines exists in the ZenreTix.CRM namespace.

Tests can use a small stub contact. They should pin the order of the lines, the removal of null, empty and space-only values, the trimming, and an empty list for a contact without an address. For the street zip and city they should cover both parts filled, only the zip, only the city, and neither, which gives an empty string and not null. One more case should fill only the postal properties and assert that the street list is empty, so that nobody introduces a fallback by accident.

@@ -4,8 +4,11 @@
  * user-defined fields. User-defined fields are read either by field number or by program id.
  * GetInternationalAddress is marked obsolete with the error flag set, so any call to it fails to
  * compile.
+ * ContactAddressLines, below the interface, puts the address properties together to whole
+ * addresses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.CRM
 {
@@ -35,6 +38,9 @@
 
         string AddressLine1 { get; }
 
+        /// <summary>
+        /// See ContactAddressLines.GetPostalAddressLines for the postal address as a whole.
+        /// </summary>
         string PostalAddressLine1 { get; }
         string PostalAddressLine2 { get; }
         string PostalAddressLine3 { get; }
@@ -46,12 +52,16 @@
         string PostalAddressZipCity { get; }
         string PostalAddressCounty { get; }
 
+        /// <summary>
+        /// See ContactAddressLines.GetStreetAddressLines for the street address as a whole.
+        /// </summary>
         string StreetAddressLine1 { get; }
         string StreetAddressLine2 { get; }
         string StreetAddressLine3 { get; }
         string StreetAddressCityFull { get; }
         string StreetAddressCity { get; }
         string StreetAddressZip { get; }
+        /// <summary>Not used by ContactAddressLines, which takes StreetAddressZip.</summary>
         string StreetAddressZipGerman { get; }
 
         string PostalAddressLine1And3 { get; }
@@ -64,6 +74,7 @@
         string Business { get; }
 
         string CountryCode { get; }
+        /// <summary>Not part of the ContactAddressLines results; add it where it is needed.</summary>
         string Country { get; }
         string Country2 { get; }
         int CountryId { get; }
@@ -96,4 +107,51 @@
         [Obsolete("FAD international addresses are handled through a separate system, see FadTags.cs", true)]
         string GetInternationalAddress(int lineNo);
     }
+
+    /// <summary>
+    /// Whole addresses made from the separate properties of a contact. These are extension methods,
+    /// so classes that implement IContactInfo need no new members.
+    /// </summary>
+    public static class ContactAddressLines
+    {
+        /// <summary>
+        /// The postal address from top to bottom without blank lines. Empty if there is none; the
+        /// street address is not used instead.
+        /// </summary>
+        public static IList<string> GetPostalAddressLines(this IContactInfo contact)
+        {
+            return FilledOnly(contact.PostalAddressLine1, contact.PostalAddressLine2,
+                contact.PostalAddressLine3, contact.PostalAddressZipCity);
+        }
+
+        /// <summary>
+        /// The street address from top to bottom without blank lines. Empty if there is none; the
+        /// postal address is not used instead.
+        /// </summary>
+        public static IList<string> GetStreetAddressLines(this IContactInfo contact)
+        {
+            return FilledOnly(contact.StreetAddressLine1, contact.StreetAddressLine2,
+                contact.StreetAddressLine3, contact.GetStreetAddressZipCity());
+        }
+
+        /// <summary>
+        /// Zip and city of the street address with a space between them, or the one that is filled.
+        /// </summary>
+        public static string GetStreetAddressZipCity(this IContactInfo contact)
+        {
+            return String.Join(" ", FilledOnly(contact.StreetAddressZip, contact.StreetAddressCity).ToArray());
+        }
+
+        private static List<string> FilledOnly(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string trimmed = (value ?? "").Trim();
+                if (trimmed.Length > 0)
+                    filled.Add(trimmed);
+            }
+            return filled;
+        }
+    }
 }
